A robust feature descriptor can only be read one value at a time today, and nothing in the library says how similar two descriptors are. Recognising the same point in two images is what descriptors are for, so every application has to write its own comparison. Callers should be able to take a descriptor's values as a plain array, measure the Euclidean distance between two descriptors, and pair up two sets. Pairing should drop ambiguous matches by default, allow a distance limit and mutual agreement, and refuse descriptors of different lengths. Existing members must behave as they do now.

FeatureDescriptor currently offers two things to a caller: Count, and get_Items, which returns one float for one index. Both go straight to the native library through Get_Own_Handle. That is enough to print a descriptor, but a descriptor's numbers mean little in isolation. They exist to be compared with those of another descriptor, and the class gives no help with that.

The obvious application code is therefore a triple loop: over the descriptors of one image, over those of the other, and over the values. Written against the present members, its innermost line calls get_Items twice, and each call crosses into native code. With 100 descriptors on each side and 64 values each, that is 100 times 100 times 128, or 1,280,000 crossings, although only 12,800 distinct values exist.

So the first thing I want is a way to take the values out once. ToArray allocates a float array of Count elements and fills it through get_Items. It reads Count a single time, so the loop bound and the array length cannot disagree. It goes through the two virtual members and not the imports directly, so a subclass that overrides either is still respected.

I considered caching the array inside the descriptor instead, so that get_Items itself would become cheap. The comment on Count rules that out: nothing is cached and the value tracks the native side. A hidden cache would break that promise and need invalidation that the managed side has no signal for. An explicit copy leaves the live members alone and makes the moment of reading the caller's decision.

For a single pair, DistanceTo on the descriptor is the natural spelling. It returns the Euclidean distance as a double. I subtract and accumulate in double even though the inputs are float, because summing many small squares in single precision loses digits exactly where near ties are decided. For values (0, 0) and (3, 4) the result is 5. Today a caller can only read those four numbers and do the arithmetic alone.

Two descriptors of different lengths have no meaningful distance. Comparing only the common prefix would give a small, plausible and wrong number, so the distance routine throws an ArgumentException instead. The pairing uses the same routine, so a set with mixed lengths fails loudly as well, as soon as two such descriptors meet.

Pairing two sets has settings of its own, and I do not want them on the descriptor, which is a view of one native object. A small DescriptorMatcher class holds them and has one Match method that takes two lists. It copies every descriptor once at the start and works on managed arrays from then on, which brings the example above down to the 12,800 value reads plus one Count read per descriptor.

Taking the nearest candidate alone is a poor rule, because some candidate is always nearest even when the point is missing from the second image. The usual answer is to compare the nearest distance with the second nearest and keep the pair only if the nearest is clearly better. I make that the default with a ratio of 0.8. Take a query (1, 0) and candidates (1, 0.5) and (0, 0): the distances are 0.5 and 1, and 0.5 is below 0.8, so the first candidate is kept. With candidates (1, 0.5) and (1, -0.5) both distances are 0.5, the limit is 0.4, and the query gets no match.

The comparison has to reject on equality. If two candidates are both identical to the query, nearest and second nearest are both 0, and a test that only rejects when nearest is greater than ratio times second would accept the most ambiguous case there is. Rejecting when nearest is greater than or equal to the product closes that. An exact match with a distinct runner-up still passes, since 0 is below any positive product.

A single candidate has no runner-up. I let the second distance stay at positive infinity, so the product is infinite and any finite nearest distance passes. No special branch is needed, but it also means the ratio gives no protection there, which is one reason for an absolute MaxDistance. That limit is inclusive and defaults to infinity, because a sensible number depends on how the values are scaled and I have nothing to base one on.

Even so, two queries can choose the same candidate. CrossCheck covers callers who need one-to-one pairs: it asks which query is nearest to the chosen candidate and keeps the pair only if the answer is the query we started from. Since each candidate has a single answer, it can then appear only once in the result. It costs an extra pass over the queries for each surviving pair, so it is off by default. When duplicate queries tie, the strict comparison in the search lets the earlier one win, so the outcome is deterministic.

The result is a list of DescriptorMatch objects in query order, each carrying two positions and a distance. I prefer positions to descriptor references. The descriptors are bound to native handles, which probably do not stay valid indefinitely, while plain numbers can be kept as long as the caller likes. Positions also let the caller look up whatever was stored alongside each descriptor. Empty lists simply give an empty result.

The setters refuse values that would silently disable or invert the filter. MaxRatio must be above 0 and at most 1, and MaxDistance must not be negative. Both conditions are phrased so that NaN fails them too. A NaN among the descriptor values yields a NaN distance, which never compares as smaller, so such a descriptor is never selected as a match. The opening comment claims that members are only those the callers use, which stops being true, so I amend it.

Tests should pin the arithmetic with the (3, 4) example and the exception for unequal lengths. For pairing they should cover the accepted and rejected examples above, two candidates identical to the query, a single candidate, a distance exactly at MaxDistance, and two queries competing for one candidate with CrossCheck off and on. Since Count and get_Items are virtual, a test subclass can probably supply the values without native data, though whether the base constructor tolerates a dummy handle still has to be checked.

@@ -1,6 +1,8 @@
 // Written from the callers in this part: the base classes, settings and result lists that the
-// components name but that no file of the first commit declares; members are those the callers use.
+// components name but that no file of the first commit declares; members are those the callers use,
+// except for the comparison and matching of feature descriptors, which is offered to applications.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -113,8 +115,36 @@
 	}
 
 	/// <summary>
+	/// One pair found by DescriptorMatcher. It holds only plain numbers, so it stays usable after
+	/// the descriptors it was made from are gone.
+	/// </summary>
+	public class DescriptorMatch
+	{
+		private readonly int m_QueryIndex;
+		private readonly int m_CandidateIndex;
+		private readonly double m_Distance;
+
+		internal DescriptorMatch( int query_index, int candidate_index, double distance )
+		{
+			m_QueryIndex = query_index;
+			m_CandidateIndex = candidate_index;
+			m_Distance = distance;
+		}
+
+		/// <summary>Position of the descriptor in the list of queries.</summary>
+		public int QueryIndex { get { return m_QueryIndex; } }
+
+		/// <summary>Position of the descriptor in the list of candidates.</summary>
+		public int CandidateIndex { get { return m_CandidateIndex; } }
+
+		/// <summary>Euclidean distance between the two descriptors.</summary>
+		public double Distance { get { return m_Distance; } }
+	}
+
+	/// <summary>
 	/// Unlike the name-bound property groups above, this one binds to its owner through a native
-	/// handle.
+	/// handle. Two descriptors are compared with DistanceTo, two sets of them with
+	/// DescriptorMatcher.
 	/// </summary>
 	[ToolboxItem( false )]
 	[Description( "Robust feature descriptor." )]
@@ -131,12 +161,177 @@
 		public virtual int Count { get { return LocalImports.FeatureDescriptor.VLExtractRobustFeatures_o_TVLFeatureDescriptor_o_GetProperty_o_Count( Get_Own_Handle() ); } }
 
 		/// <summary>
+		/// Copies all values into a new array, for code that reads them more than once. The copy
+		/// does not follow later changes on the native side.
+		/// </summary>
+		public virtual float[] ToArray()
+		{
+			float[] values = new float[ Count ];
+			for( int i = 0; i < values.Length; i++ )
+				values[ i ] = get_Items( i );
+
+			return values;
+		}
+
+		/// <summary>
 		/// Index goes to the native call exactly as given, with no bounds check on the managed
 		/// side, so callers keep it between 0 and Count - 1.
 		/// </summary>
 		public virtual float get_Items( int Index )
 		{
 			return LocalImports.FeatureDescriptor.VLExtractRobustFeatures_o_TVLFeatureDescriptor_o_GetProperty_o_Items( Get_Own_Handle(), Index );
+		}
+
+		/// <summary>
+		/// Euclidean distance to another descriptor; 0 means equal values. Both must have the same
+		/// Count, otherwise an ArgumentException is thrown.
+		/// </summary>
+		public virtual double DistanceTo( FeatureDescriptor other )
+		{
+			if( other == null )
+				throw new ArgumentNullException( "other" );
+
+			return DescriptorMatcher.GetDistance( ToArray(), other.ToArray() );
+		}
+	}
+
+	/// <summary>
+	/// Pairs the descriptors of one image with those of another. Each query is paired with its
+	/// nearest candidate, unless one of the settings below rejects the pair.
+	/// </summary>
+	public class DescriptorMatcher
+	{
+		private double m_MaxRatio = 0.8;
+		private double m_MaxDistance = double.PositiveInfinity;
+		private bool m_CrossCheck = false;
+
+		/// <summary>
+		/// The nearest distance must be below this part of the second nearest one, so a query with
+		/// two similar candidates gets no match. At 1 only exact ties are rejected.
+		/// </summary>
+		public double MaxRatio
+		{
+			get { return m_MaxRatio; }
+			set
+			{
+				if( !( value > 0 && value <= 1 ) )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				m_MaxRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest distance that still counts as a match; unlimited by default.
+		/// </summary>
+		public double MaxDistance
+		{
+			get { return m_MaxDistance; }
+			set
+			{
+				if( !( value >= 0 ) )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				m_MaxDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the query must also be the nearest one to its candidate, so no candidate
+		/// appears in more than one match.
+		/// </summary>
+		public bool CrossCheck
+		{
+			get { return m_CrossCheck; }
+			set { m_CrossCheck = value; }
+		}
+
+		/// <summary>
+		/// Returns the accepted pairs in the order of the queries. All descriptors must have the
+		/// same Count.
+		/// </summary>
+		public List<DescriptorMatch> Match( IList<FeatureDescriptor> queries, IList<FeatureDescriptor> candidates )
+		{
+			if( queries == null )
+				throw new ArgumentNullException( "queries" );
+
+			if( candidates == null )
+				throw new ArgumentNullException( "candidates" );
+
+			// Read every native value once; the loops below work on the copies.
+			float[][] query_values = CopyValues( queries );
+			float[][] candidate_values = CopyValues( candidates );
+			List<DescriptorMatch> matches = new List<DescriptorMatch>();
+
+			for( int i = 0; i < query_values.Length; i++ )
+			{
+				double nearest, second;
+				int found = FindNearest( query_values[ i ], candidate_values, out nearest, out second );
+
+				// With a single candidate second is infinite, so the ratio accepts it.
+				if( found < 0 || nearest > m_MaxDistance || nearest >= m_MaxRatio * second )
+					continue;
+
+				if( m_CrossCheck )
+				{
+					double back_nearest, back_second;
+					if( FindNearest( candidate_values[ found ], query_values, out back_nearest, out back_second ) != i )
+						continue;
+				}
+
+				matches.Add( new DescriptorMatch( i, found, nearest ) );
+			}
+
+			return matches;
+		}
+
+		internal static double GetDistance( float[] first, float[] second )
+		{
+			if( first.Length != second.Length )
+				throw new ArgumentException( "Feature descriptors of different lengths cannot be compared." );
+
+			double sum = 0;
+			for( int i = 0; i < first.Length; i++ )
+			{
+				double difference = (double)first[ i ] - second[ i ];
+				sum += difference * difference;
+			}
+
+			return Math.Sqrt( sum );
+		}
+
+		private static float[][] CopyValues( IList<FeatureDescriptor> descriptors )
+		{
+			float[][] values = new float[ descriptors.Count ][];
+			for( int i = 0; i < values.Length; i++ )
+				values[ i ] = descriptors[ i ].ToArray();
+
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the position of the nearest entry, the first one on a tie, or -1 if there is none.
+		/// </summary>
+		private static int FindNearest( float[] values, float[][] others, out double nearest, out double second )
+		{
+			int found = -1;
+			nearest = double.PositiveInfinity;
+			second = double.PositiveInfinity;
+
+			for( int i = 0; i < others.Length; i++ )
+			{
+				double distance = GetDistance( values, others[ i ] );
+				if( distance < nearest )
+				{
+					second = nearest;
+					nearest = distance;
+					found = i;
+				}
+				else if( distance < second )
+					second = distance;
+			}
+
+			return found;
 		}
 	}
 
